Only the status refresh of sent invoices can be stopped today, and even then only between invoices. A full-year download, a sync, a batch upload of invoices, the remote load of one invoice or its notifications, and the installer download all run to the end once started. The user has no way out of a long or stuck operation.

These operations should honour a cancellation request, including a network call already under way. They should never leave a half-written installer behind, and they should never cut off an upload that the provider may already have taken.

AggiornaStatoFattureInviate is the one public operation that takes a CancellationToken. It checks the token before each invoice through TakeWhile, and its comment says the call in progress finishes, the loop stops and nothing is thrown. Even there, the check only happens between calls. A GET to the provider that hangs keeps the operation alive for as long as the HttpWebRequest inside richiesta waits, because nothing ever aborts that request.

Every other long operation has no token. scaricaFatture walks the whole year's array returned by the list call, and for each invoice salvaFattura may also fetch the invoice file through scaricaFile. InviaFatture uploads Base64 files one after the other. Sincronizza chains two full downloads. ScaricaAggiornamento runs a synchronous WebClient.DownloadFile. The main window already keeps a cancellation source and hands its token to AggiornaStatoFattureInviate, so the viewer is ready to pass one to the others. The logic layer simply does not accept it.

I want one token that runs from each public method down to richiesta, where the request is actually made. richiesta gets an optional trailing CancellationToken. It throws at once if cancellation was already requested, and otherwise registers req.Abort for the life of the call, with the registration disposed in a new finally. A new catch, filtered on ct.IsCancellationRequested, sits before the existing catch for WebException with a response. It turns whatever the abort broke into an OperationCanceledException. The abort could surface as a WebException while writing the body or waiting for the response, or as something else while reading the stream. Because that catch has a filter, it does not make the following catch unreachable. One consequence I accept: an error answer that arrives after cancellation was requested is reported as a cancellation, not as the provider's refusal. chiama passes the token to both the login POST and the actual call, by name for the latter so the JSON default content type stays as it is. An aborted login throws before the LoginAruba row is created or changed, so the next call simply logs in again.

Every new parameter is optional and comes last, defaulting to default(CancellationToken). That token can never be cancelled and its Register returns an empty registration. Every present call therefore compiles unchanged and behaves exactly as it does now. This includes the upload in InviaFatture, the accept POST in InviaNotificaAccettazione, and the licence check in GetCodiciAttivazioneUtente, which keeps calling richiesta with four arguments.

The code suggests a simpler route: pass the token to Task.Run and add TakeWhile checks in the other loops. I am rejecting it for two reasons. Task.Run with a token only stops a task that has not started yet, and it makes the awaited task end as Canceled, so the caller gets an exception. AggiornaStatoFattureInviate has the opposite contract, and the loops should match it. Also, checks between calls never reach the call that is actually hanging, which is the case that matters most.

The loops therefore return quietly. In scaricaFatture the list call and the loop sit in a try whose catch, filtered on ct.IsCancellationRequested, swallows OperationCanceledException and returns before salvaUltimo. The loop also returns if cancellation is seen before the next invoice. The invoices already saved stay saved, and UltimoDownloadInviateAruba or UltimoDownloadRicevuteAruba keeps its previous time. The next incremental download therefore still starts from a point that covers the skipped invoices. If cancellation arrives after the last invoice has been fully saved, the loop ends normally and the time is recorded, which is right because nothing was skipped. AggiornaStatoFattureInviate gets the same try around its loop, and its existing final check on the token still decides whether its time is stored. Sincronizza passes the token on and does not start the received download when the sent one was cancelled.

Inside salvaFattura the token reaches only the final scaricaFile. SaveChanges has already run by then, so the row and the notifications exist and only the invoice file is missing. That case heals itself: the existing File.Exists check on id_nomeFile sees the gap on the next save of the same invoice and downloads the file then. scaricaFile writes only after the whole answer has been read and decoded, so an aborted download never leaves a truncated invoice file.

InviaFatture is where aborting would be wrong. The upload is a POST that the provider may have accepted even if its answer never arrives. Aborting it would report an error for an invoice that was actually sent and leave the file in the to-send folder, ready to be sent twice. So the token is checked only before each file starts. Every remaining file still gets a RisultatoUpload carrying its NomeFileOriginale and the description "Invio annullato", so the list keeps one entry per file as the summary promises. Codice stays null because the provider never saw those files. The salvaFattura call after a successful upload gets no token, so bookkeeping for a sent invoice always completes. For the same reason InviaNotificaAccettazione gets no token: it is a single short POST that changes state at the provider.

CaricaFatturaRemoto, NotificheFatturaInviata and NotificheFatturaRicevuta produce a value, so they cannot return quietly. They pass the token down and let OperationCanceledException reach the caller. For the notifications, the private notifiche method passes the token to chiama and to salvaFattura.

ScaricaAggiornamento cannot be cancelled with the synchronous DownloadFile. It moves to DownloadFileTaskAsync inside an async lambda, with client.CancelAsync registered on the token and an early ThrowIfCancellationRequested. When the download fails while cancellation is requested, the file at percorso is deleted before OperationCanceledException is thrown, because a partial installer lying in AggiornamentiPath is the one file that must never be found and run. Without cancellation a failure still surfaces as the WebClient exception, as it does now.

Two examples. Take a year with 300 sent invoices, where the user cancels while the 40th invoice's file is downloading. Today DownloadFattureInviate has no token, so all 300 invoices are processed. With the change, that download is aborted, invoices 1 to 39 plus the 40th row are stored, the 40th file is fetched on a later save, no exception reaches the caller, and the last-download time is unchanged. Now take InviaFatture with five files, where cancellation comes during the upload of the second. Today all five are sent. With the change the second upload completes and is recorded as sent, and files three to five come back with "Invio annullato" while staying in the to-send folder. The list still has five entries.

Each comment that the change would make false gets updated: the "last flag" remark in DownloadFattureInviate, the statement in AggiornaStatoFattureInviate that the call in progress finishes, and the note in scaricaFatture about when the time is left in place.

Tests should pin down four things. With a default token, every method gives the same results and exceptions as now. With a token already cancelled, InviaFatture makes no call and returns one "Invio annullato" result per name, and scaricaFatture stores nothing and records no time. A token cancelled during a richiesta surfaces as OperationCanceledException, not as a WebException or a provider description. A cancelled ScaricaAggiornamento leaves no file at the returned path.

@@ -30,17 +30,27 @@
 
         /// <summary>
         /// Uploads the to-send files named (in FattureDaInviarePath of the year): one result per file. A file the
-        /// provider takes is recorded as sent and moved to FattureInviateOriginaliPath.
-        /// </summary>
-        public Task<List<RisultatoUpload>> InviaFatture(ProfiloUtente p, int anno, List<string> nomiFile)
+        /// provider takes is recorded as sent and moved to FattureInviateOriginaliPath. After ct is cancelled the
+        /// files not yet started are left where they are, and their results say the sending was cancelled.
+        /// </summary>
+        public Task<List<RisultatoUpload>> InviaFatture(ProfiloUtente p, int anno, List<string> nomiFile, CancellationToken ct = default(CancellationToken))
         {
             // Runs on a pool thread. Each file is handled on its own, so one failure does not stop
-            // the rest of the list.
+            // the rest of the list. The token is only checked between files: an upload that has
+            // started is never aborted, because the provider may take the file even when its
+            // answer never arrives here.
             return Task.Run(() =>
             {
                 var risultati = new List<RisultatoUpload>();
                 foreach (var nome in nomiFile)
                 {
+                    // Once cancelled, every remaining file still gets its entry, so the list keeps
+                    // one result per file. Codice stays null: the provider never saw the file.
+                    if (ct.IsCancellationRequested)
+                    {
+                        risultati.Add(new RisultatoUpload { NomeFileOriginale = nome, Descrizione = "Invio annullato" });
+                        continue;
+                    }
                     // Numbers from 1: before the first file the count of results is 0, so the text
                     // reads "Invio fattura 1 di n".
                     progresso(string.Format("Invio fattura {0} di {1}", risultati.Count + 1, nomiFile.Count));
@@ -127,28 +137,31 @@
         }
 
         /// <summary>
-        /// The current year's sent and received invoices, whole.
-        /// </summary>
-        public async Task Sincronizza(ProfiloUtente p)
+        /// The current year's sent and received invoices, whole. Cancelling ct stops the download in progress and
+        /// skips the one not started.
+        /// </summary>
+        public async Task Sincronizza(ProfiloUtente p, CancellationToken ct = default(CancellationToken))
         {
             // Uses the local clock's year. With completo true the MinValue start date is not sent
             // at all.
             int anno = DateTime.Now.Year;
-            // Sent invoices are downloaded first; received ones start only after that finishes.
-            await DownloadFattureInviate(p, anno, DateTime.MinValue, true);
-            await DownloadFattureRicevute(p, anno, DateTime.MinValue, true);
-        }
-
-        public Task DownloadFattureInviate(ProfiloUtente p, int anno, DateTime dal, bool completo)
-        {
-            // The last flag picks the sent endpoints and folders (true) or the received ones
-            // (false).
-            return Task.Run(() => scaricaFatture(p, anno, dal, completo, true));
-        }
-
-        public Task DownloadFattureRicevute(ProfiloUtente p, int anno, DateTime dal, bool completo)
-        {
-            return Task.Run(() => scaricaFatture(p, anno, dal, completo, false));
+            // Sent invoices are downloaded first; received ones start only after that finishes,
+            // and not at all when the first download was cancelled.
+            await DownloadFattureInviate(p, anno, DateTime.MinValue, true, ct);
+            if (!ct.IsCancellationRequested)
+                await DownloadFattureRicevute(p, anno, DateTime.MinValue, true, ct);
+        }
+
+        public Task DownloadFattureInviate(ProfiloUtente p, int anno, DateTime dal, bool completo, CancellationToken ct = default(CancellationToken))
+        {
+            // The flag after completo picks the sent endpoints and folders (true) or the received
+            // ones (false). Cancelling ct ends the download quietly, without recording its time.
+            return Task.Run(() => scaricaFatture(p, anno, dal, completo, true, ct));
+        }
+
+        public Task DownloadFattureRicevute(ProfiloUtente p, int anno, DateTime dal, bool completo, CancellationToken ct = default(CancellationToken))
+        {
+            return Task.Run(() => scaricaFatture(p, anno, dal, completo, false, ct));
         }
 
         /// <summary>
@@ -167,14 +180,23 @@
                 using (var db = userDb(p, anno))
                     sospese = db.FattureInviate.AsNoTracking().ToList().Where(inAttesa).ToList();
                 int n = 0;
-                // Cancellation is checked before each invoice. The call in progress finishes, the
-                // loop just stops, and nothing is thrown.
-                foreach (var f in sospese.TakeWhile(f => !ct.IsCancellationRequested))
-                {
-                    progresso(string.Format("Aggiornamento fattura {0} di {1}", ++n, sospese.Count));
-                    // salvaFattura opens the database of the answer's invoice-date year, not
-                    // necessarily the anno passed here.
-                    salvaFattura(p, (Dictionary<string, object>)chiama(p, anno, "GET", "fatture/inviate/" + Uri.EscapeDataString(f.ArubaId), null), true);
+                // Cancellation is checked before each invoice, and it also aborts the call in
+                // progress. Either way the loop just stops, and nothing is thrown.
+                try
+                {
+                    foreach (var f in sospese.TakeWhile(f => !ct.IsCancellationRequested))
+                    {
+                        progresso(string.Format("Aggiornamento fattura {0} di {1}", ++n, sospese.Count));
+                        // salvaFattura opens the database of the answer's invoice-date year, not
+                        // necessarily the anno passed here.
+                        salvaFattura(p, (Dictionary<string, object>)chiama(p, anno, "GET", "fatture/inviate/" + Uri.EscapeDataString(f.ArubaId), null, ct), true, ct: ct);
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // An invoice whose state call was aborted keeps its stored state; one whose
+                    // file download was aborted is saved without the file, which a later save
+                    // fetches.
                 }
                 // The time is recorded only when the whole list was gone through; an exception in
                 // the loop also skips it.
@@ -186,31 +208,33 @@
         /// <summary>
         /// Downloads the invoice's file where CaricaFatturaLocale reads it, and reads it.
         /// </summary>
-        public async Task<JalnorixFattura> CaricaFatturaRemoto(ProfiloUtente p, FatturaMetadata f)
+        public async Task<JalnorixFattura> CaricaFatturaRemoto(ProfiloUtente p, FatturaMetadata f, CancellationToken ct = default(CancellationToken))
         {
             // The file is written at the path CaricaFatturaLocale reads. StatoFattura.Inviata
-            // selects the sent endpoint; any other state selects the received one.
-            await Task.Run(() => scaricaFile(p, f.Anno, f.StatoFattura == StatoFattura.Inviata, f.ArubaId, percorsoFattura(p, f, f.StatoFattura)));
+            // selects the sent endpoint; any other state selects the received one. A cancellation
+            // that arrives before the answer is in throws OperationCanceledException, and nothing
+            // is written.
+            await Task.Run(() => scaricaFile(p, f.Anno, f.StatoFattura == StatoFattura.Inviata, f.ArubaId, percorsoFattura(p, f, f.StatoFattura), ct));
             var fattura = await CaricaFatturaLocale(p, f);
             if (fattura == null)
                 throw new Exception("Impossibile leggere la fattura " + f.NomeFile);
             return fattura;
         }
 
-        public Task<List<NotificaArubaOut>> NotificheFatturaInviata(ProfiloUtente p, FatturaMetadata f, bool aggiorna)
-        {
-            return Task.Run(() => notifiche(p, f, aggiorna, true, db => db.NotificheFattureInviate));
-        }
-
-        public Task<List<NotificaArubaIn>> NotificheFatturaRicevuta(ProfiloUtente p, FatturaMetadata f, bool aggiorna)
-        {
-            return Task.Run(() => notifiche(p, f, aggiorna, false, db => db.NotificheFattureRicevute));
+        public Task<List<NotificaArubaOut>> NotificheFatturaInviata(ProfiloUtente p, FatturaMetadata f, bool aggiorna, CancellationToken ct = default(CancellationToken))
+        {
+            return Task.Run(() => notifiche(p, f, aggiorna, true, db => db.NotificheFattureInviate, ct));
+        }
+
+        public Task<List<NotificaArubaIn>> NotificheFatturaRicevuta(ProfiloUtente p, FatturaMetadata f, bool aggiorna, CancellationToken ct = default(CancellationToken))
+        {
+            return Task.Run(() => notifiche(p, f, aggiorna, false, db => db.NotificheFattureRicevute, ct));
         }
 
         /// <summary>
         /// The stored notifications of an invoice; they are fetched again when asked, or when a file is missing.
         /// </summary>
-        private List<T> notifiche<T>(ProfiloUtente p, FatturaMetadata f, bool aggiorna, bool inviata, Func<UserDbContext, DbSet<T>> tabella) where T : NotificaAruba
+        private List<T> notifiche<T>(ProfiloUtente p, FatturaMetadata f, bool aggiorna, bool inviata, Func<UserDbContext, DbSet<T>> tabella, CancellationToken ct) where T : NotificaAruba
         {
             // The notification files are checked in the folder of the invoice's own file.
             var cartella = Path.GetDirectoryName(percorsoFattura(p, f, inviata ? StatoFattura.Inviata : StatoFattura.Ricevuta));
@@ -227,32 +251,46 @@
             if (aggiorna || lista.Any(n => !File.Exists(Path.Combine(cartella, n.LocalFilename))))
             {
                 // salvaFattura writes the notifications from the answer and their files, so the
-                // second read sees them.
-                salvaFattura(p, (Dictionary<string, object>)chiama(p, f.Anno, "GET", (inviata ? "fatture/inviate/" : "fatture/ricevute/") + Uri.EscapeDataString(f.ArubaId), null), inviata);
+                // second read sees them. Cancelling ct makes this throw OperationCanceledException
+                // instead of returning a list.
+                salvaFattura(p, (Dictionary<string, object>)chiama(p, f.Anno, "GET", (inviata ? "fatture/inviate/" : "fatture/ricevute/") + Uri.EscapeDataString(f.ArubaId), null, ct), inviata, ct: ct);
                 lista = leggi();
             }
             return lista;
         }
 
-        private void scaricaFatture(ProfiloUtente p, int anno, DateTime dal, bool completo, bool inviate)
+        private void scaricaFatture(ProfiloUtente p, int anno, DateTime dal, bool completo, bool inviate, CancellationToken ct)
         {
             var inizio = DateTime.Now;
             progresso(inviate ? "Download fatture inviate" : "Download fatture ricevute");
-            // A full download sends only the year. Otherwise "dal" is sent in the sortable "s"
-            // form, yyyy-MM-ddTHH:mm:ss. The serializer gives object[] for a JSON array and
-            // Dictionary<string, object> for a JSON object, which is what the casts rely on.
-            var elenco = (object[])chiama(p, anno, "GET", (inviate ? "fatture/inviate" : "fatture/ricevute") + "?anno=" + anno
-                + (completo ? "" : "&dal=" + dal.ToString("s", CultureInfo.InvariantCulture)), null);
-            int n = 0;
-            // The typed foreach casts each element, so an element that is not a JSON object
-            // throws.
-            foreach (Dictionary<string, object> d in elenco)
-            {
-                progresso(string.Format("Download fattura {0} di {1}", ++n, elenco.Length));
-                salvaFattura(p, d, inviate);
-            }
-            // Runs only when every invoice was saved; an exception above leaves the previous time
-            // in place.
+            try
+            {
+                // A full download sends only the year. Otherwise "dal" is sent in the sortable "s"
+                // form, yyyy-MM-ddTHH:mm:ss. The serializer gives object[] for a JSON array and
+                // Dictionary<string, object> for a JSON object, which is what the casts rely on.
+                var elenco = (object[])chiama(p, anno, "GET", (inviate ? "fatture/inviate" : "fatture/ricevute") + "?anno=" + anno
+                    + (completo ? "" : "&dal=" + dal.ToString("s", CultureInfo.InvariantCulture)), null, ct);
+                int n = 0;
+                // The typed foreach casts each element, so an element that is not a JSON object
+                // throws.
+                foreach (Dictionary<string, object> d in elenco)
+                {
+                    // Checked before each invoice: the ones already saved stay, the rest wait for
+                    // the next download.
+                    if (ct.IsCancellationRequested)
+                        return;
+                    progresso(string.Format("Download fattura {0} di {1}", ++n, elenco.Length));
+                    salvaFattura(p, d, inviate, ct: ct);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An aborted call stops the download the same way, with no exception for the
+                // caller.
+                return;
+            }
+            // Runs only when every invoice was saved; an exception or a cancellation above leaves
+            // the previous time in place.
             salvaUltimo(p, anno, inviate ? nameof(UltimoDownloadInviateAruba) : nameof(UltimoDownloadRicevuteAruba), inizio);
         }
 
@@ -260,7 +298,7 @@
         /// Records one invoice as the provider describes it, in the database of its year, with its notifications
         /// and their files; the invoice file is downloaded when it is not here yet.
         /// </summary>
-        private void salvaFattura(ProfiloUtente p, Dictionary<string, object> d, bool inviata, string nomeOriginale = null)
+        private void salvaFattura(ProfiloUtente p, Dictionary<string, object> d, bool inviata, string nomeOriginale = null, CancellationToken ct = default(CancellationToken))
         {
             var id = (string)d["id"];
             // The year comes from the invoice's own date, so the invoice goes to that year's
@@ -353,9 +391,11 @@
                 db.SaveChanges();
             }
             // Checked after the context is closed. The name id_nomeFile matches the copy
-            // InviaFatture makes, so an invoice just sent is not downloaded again.
+            // InviaFatture makes, so an invoice just sent is not downloaded again. Cancelling ct
+            // aborts only this download: the row is already saved, and as the file is still
+            // missing the next save of the invoice fetches it.
             if (!File.Exists(Path.Combine(cartella, id + "_" + d["nomeFile"])))
-                scaricaFile(p, anno, inviata, id, Path.Combine(cartella, id + "_" + d["nomeFile"]));
+                scaricaFile(p, anno, inviata, id, Path.Combine(cartella, id + "_" + d["nomeFile"]), ct);
         }
 
         /// <summary>
@@ -419,16 +459,19 @@
             }
         }
 
-        private void scaricaFile(ProfiloUtente p, int anno, bool inviata, string id, string percorso)
-        {
-            var d = (Dictionary<string, object>)chiama(p, anno, "GET", (inviata ? "fatture/inviate/" : "fatture/ricevute/") + Uri.EscapeDataString(id) + "/file", null);
+        private void scaricaFile(ProfiloUtente p, int anno, bool inviata, string id, string percorso, CancellationToken ct)
+        {
+            // The file is written only once the whole answer is in, so a cancelled call leaves no
+            // partial file.
+            var d = (Dictionary<string, object>)chiama(p, anno, "GET", (inviata ? "fatture/inviate/" : "fatture/ricevute/") + Uri.EscapeDataString(id) + "/file", null, ct);
             File.WriteAllBytes(percorso, Convert.FromBase64String((string)d["contenuto"]));
         }
 
         /// <summary>
         /// A call to the provider with the profile's token: the one kept in LoginAruba until it expires, or a new one.
-        /// </summary>
-        private static object chiama(ProfiloUtente p, int anno, string metodo, string percorso, string corpo)
+        /// Cancelling ct aborts the login or the call under way with OperationCanceledException.
+        /// </summary>
+        private static object chiama(ProfiloUtente p, int anno, string metodo, string percorso, string corpo, CancellationToken ct = default(CancellationToken))
         {
             // indirizzo guarantees a trailing slash, so the relative paths below can be appended
             // as they are.
@@ -446,7 +489,9 @@
                     // Password grant as a form body, with no bearer token. A null username or
                     // password is sent as empty text.
                     var d = (Dictionary<string, object>)richiesta("POST", servizio + "auth/token", "grant_type=password&username=" + Uri.EscapeDataString(p.UsernameAruba ?? "")
-                        + "&password=" + Uri.EscapeDataString(p.PasswordAruba ?? ""), null, "application/x-www-form-urlencoded");
+                        + "&password=" + Uri.EscapeDataString(p.PasswordAruba ?? ""), null, "application/x-www-form-urlencoded", ct);
+                    // An aborted login throws before the row is touched, so the next call logs in
+                    // again.
                     if (login == null)
                         db.LoginAruba.Add(login = new LoginAruba { UserName = p.UsernameAruba });
                     login.AccessToken = (string)d["access_token"];
@@ -460,7 +505,7 @@
                 token = login.AccessToken;
             }
             // The call is made after the context is closed, with the token read above.
-            return richiesta(metodo, servizio + percorso, corpo, token);
+            return richiesta(metodo, servizio + percorso, corpo, token, ct: ct);
         }
 
         #endregion
@@ -540,16 +585,32 @@
             return Version.Parse(righe[0].Trim()) > Version.Parse(FatturaGlobal.Versione) ? righe[1].Trim() : string.Empty;
         }
 
-        public Task<string> ScaricaAggiornamento(string nomeFile)
-        {
-            return Task.Run(() =>
+        public Task<string> ScaricaAggiornamento(string nomeFile, CancellationToken ct = default(CancellationToken))
+        {
+            return Task.Run(async () =>
             {
                 // The local file uses only the last path part of nomeFile, so it is written
                 // directly in AggiornamentiPath. The full name is escaped into the URL, slashes
                 // included.
                 var percorso = Path.Combine(FatturaGlobal.AggiornamentiPath, Path.GetFileName(nomeFile));
+                // Nothing is downloaded once cancellation has been asked.
+                ct.ThrowIfCancellationRequested();
                 using (var client = new WebClient())
-                    client.DownloadFile(indirizzo("IndirizzoAggiornamenti") + Uri.EscapeDataString(nomeFile), percorso);
+                using (ct.Register(client.CancelAsync))
+                {
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(indirizzo("IndirizzoAggiornamenti") + Uri.EscapeDataString(nomeFile), percorso);
+                    }
+                    catch (Exception) when (ct.IsCancellationRequested)
+                    {
+                        // A cancelled download may leave part of the installer behind, and a
+                        // partial installer must never be found and run, so it is deleted before
+                        // the cancellation is reported.
+                        File.Delete(percorso);
+                        throw new OperationCanceledException(ct);
+                    }
+                }
                 return percorso;
             });
         }
@@ -577,15 +638,20 @@
 
         /// <summary>
         /// An HTTP call that gives the JSON answer; a service's refusal becomes an exception with its description,
-        /// and its code in Data["codice"].
-        /// </summary>
-        private static object richiesta(string metodo, string url, string corpo, string token, string tipo = "application/json")
-        {
+        /// and its code in Data["codice"]. Cancelling ct aborts the call and throws OperationCanceledException.
+        /// </summary>
+        private static object richiesta(string metodo, string url, string corpo, string token, string tipo = "application/json", CancellationToken ct = default(CancellationToken))
+        {
+            // Nothing is sent once cancellation has been asked.
+            ct.ThrowIfCancellationRequested();
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = metodo;
             // The token call passes null, so it goes out without an Authorization header.
             if (token != null)
                 req.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+            // Cancellation while the call is under way aborts the request. The registration is
+            // undone in the finally, so a later cancellation does not touch a finished request.
+            var registrazione = ct.Register(req.Abort);
             try
             {
                 // A null body means no content type is set and no body is written, which is how
@@ -600,6 +666,12 @@
                 // GetResponse throws WebException for an error status, which leads to the catch
                 // below.
                 return leggiJson(req.GetResponse());
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Whatever the abort broke (writing the body, waiting for the answer or reading
+                // it), the caller sees a cancellation, not a network failure or a refusal.
+                throw new OperationCanceledException(ct);
             }
             catch (WebException ex) when (ex.Response != null)
             {
@@ -617,6 +689,10 @@
                 errore.Data["codice"] = d != null && d.TryGetValue("codice", out codice) ? (string)codice : "";
                 throw errore;
             }
+            finally
+            {
+                registrazione.Dispose();
+            }
         }
 
         private static object leggiJson(WebResponse risposta)
